Stop-motion capture and video capture keep separate output format, compression and file-name prefix settings, so anyone who wants both to match must set everything twice and keep the two in step by hand. Please add an option, off by default, that makes stop-motion use the current video values for those three. Later changes to the video settings should reach stop-motion at once, and bound screens should update. Stop-motion's own values must survive and return when the option is turned off. Screens should also be able to tell when stop-motion settings are not editable. The stop-motion name format stays independent.

The model holds two parallel groups of capture settings. Video has OutputFormatForVideo, CurRecordCompresstionModel and PrefixForVideo; stop-motion has StopMotionOutputFormat, CurSMCompression and PrefixForSM. Each property sits on its own field, and nothing connects the groups. If I assign a new format to OutputFormatForVideo, the setter stores it and raises one event for that name, and StopMotionOutputFormat goes on returning whatever its own field holds. A user who wants both kinds of capture to match has to repeat every choice, and repeat it again whenever the video side changes.

The pairs line up well enough to share. Both output formats are OutputFormatOptionModel, both compressions are CompressionOptionModel, and both prefixes are strings, so a video value can stand in for its stop-motion partner without conversion. NameFormatForSM is the exception: it is a stop-motion setting with no video partner among these pairs, so I leave it out of the sharing and say so in the comment on the new option.

The simplest approach would be to copy the three video values into the stop-motion fields when the option is switched on. I reject that for two reasons. It overwrites what the user chose for stop-motion, so switching the option off has nothing to return to. It also goes stale with the next video change unless every video setter copies again. Copying would turn a single fact, that the settings are shared, into duplicated state that has to be kept in step.

Instead I make the decision when the value is read. A boolean, UseVideoSettingsForSM, starts false, and the three stop-motion getters return the video property while it is true and their own field otherwise. The stop-motion fields are never touched by switching, so the old choices come back as they were. Code that already reads StopMotionOutputFormat, CurSMCompression or PrefixForSM gets the shared value with no change on its side, which I prefer to a second set of properties that every reader would have to learn to use.

Reading through to the video side has a cost in notifications. The value seen through StopMotionOutputFormat can now change without its setter running, so a bound control would keep showing the old one. Each of the three video setters therefore also raises the event for its stop-motion partner, but only while sharing is on. With sharing off, the video setters raise exactly the one event they raise now. Switching the option itself changes what all three stop-motion properties return, so its setter raises events for each of them as well as for itself.

Take prefixes as an example, with PrefixForVideo set to "show_" and PrefixForSM set to "sm_". Today PrefixForSM returns "sm_", and changing the video prefix to "gig_" leaves it at "sm_". With the option on, PrefixForSM returns "show_", then "gig_" after that same change, and the second step raises events for both PrefixForVideo and PrefixForSM. Turning the option off makes PrefixForSM return "sm_" again.

Starting values make a second useful example. PrefixForVideo starts as an empty string while the field behind PrefixForSM starts null. On a fresh model with the option off, PrefixForSM still returns null, as it does now. With the option on it returns the empty string, because that is the video value. The comment there already tells file-name code to handle both cases, so neither result is new to a careful reader, but I extend the comment to say which value is read while the settings are shared.

I also have to settle what happens when something assigns a stop-motion property while sharing is on. The setters still store into their own fields and still raise their events, so the assignment is kept but is not read until the option goes off. Throwing would be harsh for a property that bindings may write to, and passing the value on to the video side would let a stop-motion control alter video capture. Storing it quietly is the least surprising of the three, and the comment states it.

That rule does mean an active stop-motion control could accept a choice that appears to do nothing. To avoid that, I expose CanEditSMSettings, a read-only boolean that is simply the opposite of the option, and raise its event whenever the option is set. A view can bind the enabled state of the stop-motion controls to it directly instead of needing a converter to invert the flag. Having the controls disabled should also make stray writes into the remembered stop-motion values less likely.

Sharing is by reference, not by copy. While it is on, StopMotionOutputFormat and OutputFormatForVideo return the same object, so a change made inside that object is seen from both sides, which is what the option promises. The reverse also holds: code that reaches through StopMotionOutputFormat and alters the object alters the video format. If the video compression is null, CurSMCompression is null too, so a reader that checks for null today must go on doing so.

VPFullScreenViewModel creates this model with its parameterless constructor and offers it through a VisualizerParameter property. Both keep working, since I change no constructor and no existing name or type, and the default leaves every getter returning its own field. Two matters outside this class still have to be checked: whether anything saves settings by reading the stop-motion properties, because it would then store the video values while sharing is on, and whether the code that builds file names keeps the two kinds of capture apart when their prefixes are equal.

Tests should pin down the default first: option off, CanEditSMSettings true, and the stop-motion properties independent of the video ones. Then, with distinct values on each side, switching on should make all three pairs return the same thing, and switching off should restore the originals. An assignment to PrefixForSM while sharing should appear only after switching off. Finally, a listener on PropertyChanged should see the partner event from each video setter when sharing is on and not when it is off, and NameFormatForSM should return the same object throughout.

@@ -12,6 +12,36 @@
 {
     public class VisualizerParameterModel : NavigationParameterModel
     {
+        /// <summary>
+        /// While this is on, stop-motion capture uses the video settings: StopMotionOutputFormat,
+        /// CurSMCompression and PrefixForSM return the video values. The stop-motion values are
+        /// kept and come back when it is turned off. A value assigned to one of them in the
+        /// meantime is stored, but is not read until then. NameFormatForSM is not shared.
+        /// </summary>
+        bool useVideoSettingsForSM = false;
+        public bool UseVideoSettingsForSM
+        {
+            get { return useVideoSettingsForSM; }
+            set
+            {
+                useVideoSettingsForSM = value;
+                RaisePropertyChanged("UseVideoSettingsForSM");
+                RaisePropertyChanged("CanEditSMSettings");
+                RaisePropertyChanged("StopMotionOutputFormat");
+                RaisePropertyChanged("CurSMCompression");
+                RaisePropertyChanged("PrefixForSM");
+            }
+        }
+
+        /// <summary>
+        /// False while the video settings are shared. The controls for the stop-motion output
+        /// format, compression and prefix can bind their enabled state to it.
+        /// </summary>
+        public bool CanEditSMSettings
+        {
+            get { return !useVideoSettingsForSM; }
+        }
+
         NameFormatOptionModel nameFormatForSM = new NameFormatOptionModel();
         public NameFormatOptionModel NameFormatForSM
         {
@@ -35,13 +65,20 @@
             { 
                 photoOutputFormat = value;
                 RaisePropertyChanged("OutputFormatForVideo");
+                if (useVideoSettingsForSM)
+                    RaisePropertyChanged("StopMotionOutputFormat");
             }
         }
 
         OutputFormatOptionModel stopMotionOutputFormat = new OutputFormatOptionModel();
         public OutputFormatOptionModel StopMotionOutputFormat
         {
-            get { return stopMotionOutputFormat; }
+            get
+            {
+                if (useVideoSettingsForSM)
+                    return OutputFormatForVideo;
+                return stopMotionOutputFormat;
+            }
             set 
             {
                 stopMotionOutputFormat = value;
@@ -61,13 +98,20 @@
             {
                 curRecordCompresstionModel = value;
                 RaisePropertyChanged("CurRecordCompresstionModel");
+                if (useVideoSettingsForSM)
+                    RaisePropertyChanged("CurSMCompression");
             }
         }
 
         CompressionOptionModel curSMCompression;
         public CompressionOptionModel CurSMCompression
         {
-            get { return curSMCompression; }
+            get
+            {
+                if (useVideoSettingsForSM)
+                    return CurRecordCompresstionModel;
+                return curSMCompression;
+            }
             set 
             {
                 curSMCompression = value;
@@ -77,7 +121,8 @@
 
         /// <summary>
         /// PrefixForVideo starts as an empty string, but PrefixForSM starts null. Code that builds
-        /// a file name from either prefix must handle both cases.
+        /// a file name from either prefix must handle both cases. While UseVideoSettingsForSM is
+        /// on, PrefixForSM returns the value of PrefixForVideo.
         /// </summary>
         string prefixForVideo=string.Empty;
         public string PrefixForVideo
@@ -87,13 +132,20 @@
             {
                 prefixForVideo = value;
                 RaisePropertyChanged("PrefixForVideo");
+                if (useVideoSettingsForSM)
+                    RaisePropertyChanged("PrefixForSM");
             }
         }
 
         string prefixForSM;
         public string PrefixForSM
         {
-            get { return prefixForSM; }
+            get
+            {
+                if (useVideoSettingsForSM)
+                    return PrefixForVideo;
+                return prefixForSM;
+            }
             set
             {
                 prefixForSM = value;
